Several string constants are spelled in a way that hides what they have in common. The four device service paths each repeat the same leading segment, the two callback routes repeat theirs, and three plain texts are verbatim literals for no reason, with a comment excusing it. State each shared root once and write the plain texts as ordinary literals, so a root cannot drift between siblings. All public names and values must stay exactly as they are.

The four service path constants each spell out their full text, and every one begins with /Mps.Client.Mfp. Only the comment on the callback routes says this is one root rather than four coincidences, and a typo in a single copy compiles without complaint. The callback pair has the same shape: both values start with /api/callback-operation and differ only in the last segment. Further down, AuthenticationContextHeaderKey, CommonClientIpqfsVersion and HidReportEventCallbackTrigger carry the @ prefix, and a comment above the first two admits that the prefix changes nothing. A comment that apologises for syntax is a good sign that the syntax should go.

I want each root written once, under a name, with every path built from it by concatenation. In C#, joining constant strings with + is itself a constant expression, so the public members stay const. That matters because callers probably use some of them where only a constant is allowed, such as an attribute argument or a case label. Turning them into static readonly fields or properties would read just as well but would break such uses, so I rule it out. Interpolated strings would be neat, but constant interpolation needs C# 10, and I do not know which language version the project builds with. Plain + works everywhere.

The two roots can be private. Nobody outside needs them, and making them public would widen the surface for no gain. I also leave the repeated folder and file name inside each service path alone: StatisticsAgentService appears twice there, but splitting that out would need a constant per service and would make the paths harder to read and search for. The same thinking applies to the texts that lose their @: they become ordinary literals and stay whole.

Two values show that the results hold. StatisticsServicePartialUri is /Mps.Client.Mfp/StatisticsAgentService/StatisticsAgentService.svc today; afterwards it is the root /Mps.Client.Mfp followed by /StatisticsAgentService/StatisticsAgentService.svc, which gives the same text. AuthenticationCallbackRequesUri is /api/callback-operation/request today, and the root /api/callback-operation plus /request gives exactly that. The slash is the one thing to watch: the root has no trailing slash and every tail starts with one, so no join yields a double or a missing slash. For the verbatim texts, @ only matters for backslashes, doubled quotes or line breaks. None of the three contains any, so CommonClientIpqfsVersion is the single character 2 either way.

The comments have to follow. The remark that the callback routes live under /api and not under the service prefix is still useful, so it moves to the callback root and refers to the service root by name. The remark about the verbatim prefix would be false once the prefix is gone, so it goes with it. The public names stay untouched, including the odd spelling of AuthenticationCallbackRequesUri, since other code probably refers to it.

Constants are copied into the assemblies that use them, but because no value changes, an assembly built earlier keeps holding the right text and needs no rebuild for this. If a test is wanted, it should compare each of the nine affected public constants with its full literal text, written out in the test and not assembled from parts, so that a wrong root or a lost slash shows up at once. Declaring one of them as a const in the test from the public member would also pin down that it remains a compile-time constant.

@@ -27,27 +27,33 @@
         public const string DeviceUiProfileWj40 = "WJ40";
 
         // Device services URI's
-        public const string StatisticsServicePartialUri = "/Mps.Client.Mfp/StatisticsAgentService/StatisticsAgentService.svc";
-        public const string AccessoriesServicePartialUri = "/Mps.Client.Mfp/AccessoriesCallbackHandler/AccessoriesCallbackHandler.svc";        
-        public const string AuthenticationServicePartialUri = "/Mps.Client.Mfp/AuthenticationAgentService/AuthenticationAgentService.svc";
-        public const string AuthorizationServicePartialUri = "/Mps.Client.Mfp/AuthorizationAgentService/AuthorizationAgentService.svc";
+        // The root has no trailing slash; every path below starts its own part with one.
+        private const string DeviceServicesRoot = "/Mps.Client.Mfp";
+
+        public const string StatisticsServicePartialUri =
+            DeviceServicesRoot + "/StatisticsAgentService/StatisticsAgentService.svc";
+        public const string AccessoriesServicePartialUri =
+            DeviceServicesRoot + "/AccessoriesCallbackHandler/AccessoriesCallbackHandler.svc";
+        public const string AuthenticationServicePartialUri =
+            DeviceServicesRoot + "/AuthenticationAgentService/AuthenticationAgentService.svc";
+        public const string AuthorizationServicePartialUri =
+            DeviceServicesRoot + "/AuthorizationAgentService/AuthorizationAgentService.svc";
 
         /// <summary>
-        /// These callback routes sit under /api, not under the Mps.Client.Mfp prefix that the
-        /// service paths use.
+        /// The callback routes sit under /api, not under the <see cref="DeviceServicesRoot"/> that
+        /// the service paths use.
         /// </summary>
-        public const string AuthenticationCallbackRequesUri = "/api/callback-operation/request";
-        public const string AuthenticationCallbackResponseUri = "/api/callback-operation/response";
+        private const string CallbackOperationRoot = "/api/callback-operation";
 
-        /// <summary>
-        /// The verbatim prefix changes nothing here, since these texts contain no backslashes.
-        /// </summary>
-        public const string AuthenticationContextHeaderKey = @"OXPd.AuthenticationContextId";
-        public const string CommonClientIpqfsVersion = @"2";
+        public const string AuthenticationCallbackRequesUri = CallbackOperationRoot + "/request";
+        public const string AuthenticationCallbackResponseUri = CallbackOperationRoot + "/response";
+
+        public const string AuthenticationContextHeaderKey = "OXPd.AuthenticationContextId";
+        public const string CommonClientIpqfsVersion = "2";
 
         public const string DefaultAuthenticationContextId = "DefaultAuthContext";
 
         public const string HidReportEventCallbackTrigger =
-            @"OXPd.Service.CallbackOperation.HidReportEventTrigger";
+            "OXPd.Service.CallbackOperation.HidReportEventTrigger";
     }
 }
